JointConstraints repeats the same clamping routine four times, once for each of the left calf, right calf, left foot and right foot. Each copy takes the joint's rotation relative to its parent, folds the Euler angles into -180 to 180, clamps any axis that leaves its range, and rebuilds the child rotation. Only the segments and the limit values differ. Any correction to the folding or clamping, or any new joint, has to be written identically in every copy. The routine should exist once, with each joint giving only its segments and limits. Results for every pose and joint must stay exactly as they are today.

Each of the four branches in JointConstraints starts the same way. It computes `ToRelativeQ(child, parent).eulerAngles` into `rotRela`, fills `upper` and `lower` from a switch on the initial pose, and then runs two identical loops. The first loop subtracts 360 from any axis above 180 and has an `else if` that adds 360 below -180. The second loop sends every axis outside `lower[i]`..`upper[i]` through `DegCloser`. The branch then builds `Quaternion.Euler(rotRela)` and writes `parent * Quaternion.Inverse(...)` back into the child's slot. The calf branches use the thigh as parent and the foot branches use the calf. Apart from that, from the limit tables and from the left calf's comments, the four tails match character for character.

The only explanation of the routine sits in the left calf branch. It covers why the fold is needed, how an out-of-range axis moves to the nearer limit, and why `thigh * Inverse(rotRela)` rebuilds the calf. The other three copies have no such explanation. So anyone reading the foot code has to realise it is the same logic.

The cost shows up as soon as someone changes the routine. The `else if (rotRela[i] < -180)` arm can never fire, because `eulerAngles` are never negative, and it has been copied four times anyway. If someone later wants the rebuild to normalise its result, or wants to clamp in a different order, the change has to be made four times and must not drift. Adding a fifth joint means copying about twenty lines again. The argument order of `ToRelativeQ` is also repeated in every branch. Here it is child first and parent second, which is the reverse of how the avatar code calls it for local rotations, so every copy is another chance to swap the arguments.

My plan is to add one private static helper, `ClampToParent(Quaternion child, Quaternion parent, float[] upper, float[] lower)`. It takes the relative Euler angles, folds and clamps them, and returns `parent * Quaternion.Inverse(Quaternion.Euler(rotRela))`. Each branch keeps its own pose switch exactly as it is, because the switches are where the joints really differ. The branch then does a single assignment, for example `motionData[MoxiPosition.LeftCalf] = ClampToParent(motionData[MoxiPosition.LeftCalf], motionData[MoxiPosition.LeftThigh], upper, lower);`. The left calf's explanatory comments move into the helper, so they now describe the routine every joint uses. The comment about the rebuild is reworded in terms of child and parent instead of calf and thigh.

I also considered a different helper that takes the already computed `rotRela` and returns only the clamped relative quaternion. That would keep the `ToRelativeQ` line and the `parent * Inverse(...)` rebuild in each branch. Those are exactly the two lines where the parent and child roles have to be right. Passing child and parent into one function means the roles are named once, in the signature, and the branch states only which segment is constrained against which.

A bigger rewrite could turn the limits into a table keyed by joint name and pose. I am not doing that. The four switches are readable as they stand. The left foot switch carries a comment explaining how the right foot mirrors the left. The calf switches also list N_Pose explicitly while the foot switches fall through Sit into N_Pose. Folding all of that into data is a separate decision with its own risk, and this task is only about removing the duplicated mechanics.

One detail of ordering changes. Today `rotRela` is computed before the switch fills the limits. With the helper, it is computed after the limits are set, inside the call. This makes no difference to the result. The switch only writes into `upper` and `lower`, which are fresh arrays created at the top of each loop iteration, and it never touches `motionData`. If a key such as `MoxiPosition.LeftThigh` is missing, the dictionary indexer still throws `KeyNotFoundException` before anything is written back. That is the same as now, because the read used to happen first and now happens as the argument is evaluated.

Sequencing across joints also stays the same. The helper reads `motionData` at call time, and each branch assigns its result before the loop moves on. So a list of "LeftCalf" followed by "LeftFoot" still clamps the foot against the already clamped calf, as the method's summary says. Unknown names still fall to the final `else` and are only logged. The method still changes the dictionary in place and returns it.

The left calf comment about a pose missing from the switch says that plus or minus 180 "after the fold below clamps nothing". Once the fold lives in the helper, "below" is wrong, so that phrase becomes "after the fold". The clamp comment's example also mentions Sit's y range specifically. In the shared helper it becomes a generic y range of -90 to 60, which keeps the worked value correct without tying it to one joint.

Here is a concrete case, the left calf in Sit where the relative Euler angles come out as (10, 75, 350). Under the current lines, the fold gives (10, 75, -10). The x axis is inside -180..180. The y axis is above 60, so `DegCloser(60, -90, 75)` runs: the gap to 60 is 15, the gap to -90 is 165, and 60 is returned. The z axis is outside 0..0, and `DegCloser(0, 0, -10)` returns 0. The clamped angles are (10, 60, 0), and the calf becomes `thigh * Inverse(Euler(10, 60, 0))`. Under the new lines, the same numbers pass through the same loops in the helper, and the assignment receives the identical quaternion.

A second case is the right foot in Lie_down with relative angles (5, 30, 40). Under the current lines, nothing needs folding. The x axis is outside 0..0 and becomes 0. The y axis of 30 is inside -25..50. The z axis of 40 is inside -20..50. The foot is rebuilt from (0, 30, 40). The helper produces exactly that, because `upper` and `lower` arrive with the same values from the unchanged switch.

The unreachable `< -180` arm stays inside the helper. Removing it would be harmless in practice, but this task promises identical behaviour and is not a cleanup of the fold itself. Keeping the arm means the helper is a pure move of the existing lines. `DegCloser` stays public and unchanged, and the new helper is private. No member that other files call changes its signature: `ToRelativeQ`, `ChangeInitialPose`, `MappingToAvatar`, `FromFile` and `FromFileAsync` are untouched.

A test should fix the output of JointConstraints for each of the four joints under Sit, Lie_down and N_Pose, using inputs with at least one axis out of range. It should compare the resulting quaternions against values recorded from the current implementation, within a small tolerance. It also needs a pose that none of the switches names, confirming the joint comes back only round-tripped through Euler angles and not clamped. Another case should list a calf before its foot, to confirm the foot is measured against the clamped calf. A missing parent key should still throw. A name outside the four should leave the dictionary unchanged.

@@ -329,6 +329,40 @@
         return result;
     }
     /// <summary>
+    /// Clamps child's rotation relative to parent to the per-axis limits in degrees given by upper
+    /// and lower, and returns the rebuilt child rotation.
+    /// </summary>
+    private static Quaternion ClampToParent(Quaternion child, Quaternion parent, float[] upper, float[] lower)
+    {
+        Vector3 rotRela = ToRelativeQ(child, parent).eulerAngles;
+        for (int i = 0; i < 3; i++)
+        {
+            // eulerAngles lie from 0 to 360, so this folds them into -180 to 180: 350
+            // becomes -10.
+            if (rotRela[i] > 180)
+            {
+                rotRela[i] -= 360;
+            }
+            else if (rotRela[i] < -180)
+            {
+                rotRela[i] += 360;
+            }
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            // An axis out of its range is moved to the nearer limit: with a y range of -90 to
+            // 60, 75 becomes 60. Where both limits are 0, that axis is held at 0.
+            if (rotRela[i] > upper[i] || rotRela[i] < lower[i])
+            {
+                rotRela[i] = DegCloser(upper[i], lower[i], rotRela[i]);
+            }
+        }
+        Quaternion result_rotRela = Quaternion.Euler(rotRela);
+        // Since rotRela is Inverse(child) * parent, parent * Inverse(rotRela) rebuilds the child
+        // from the clamped angles, so only axes that were clamped change it.
+        return parent * Quaternion.Inverse(result_rotRela);
+    }
+    /// <summary>
     /// Clamps each named joint's rotation relative to its parent, changing motionData in place and
     /// returning it. Calves are checked against the thighs and feet against the calves, so listing
     /// a calf before its foot limits the foot against the already clamped calf. Names other than
@@ -342,10 +376,8 @@
             float[] lower = new float[] { -180f, -180f, -180f };
             if (joint == "LeftCalf")
             {
-                // 獲取左大腿和左小腿的歐拉角
-                Vector3 rotRela = ToRelativeQ(motionData[MoxiPosition.LeftCalf], motionData[MoxiPosition.LeftThigh]).eulerAngles;
                 // A pose missing from this switch keeps plus or minus 180 on every axis, which
-                // after the fold below clamps nothing.
+                // after the fold clamps nothing.
                 switch (initialPose)
                 {
                     case InitialPose.Sit:
@@ -374,38 +406,11 @@
                         break;
                 }
 
-                for (int i = 0; i < 3; i++)
-                {
-                    // eulerAngles lie from 0 to 360, so this folds them into -180 to 180: 350
-                    // becomes -10.
-                    if (rotRela[i] > 180)
-                    {
-                        rotRela[i] -= 360;
-                    }
-                    else if (rotRela[i] < -180)
-                    {
-                        rotRela[i] += 360;
-                    }
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    // An axis out of its range is moved to the nearer limit: with Sit's y range of
-                    // -90 to 60, 75 becomes 60. Where both limits are 0, that axis is held at 0.
-                    if (rotRela[i] > upper[i] || rotRela[i] < lower[i])
-                    {
-                        rotRela[i] = DegCloser(upper[i], lower[i], rotRela[i]);
-                    }
-                }
-
-                Quaternion result_rotRela = Quaternion.Euler(rotRela);
-                // Since rotRela is Inverse(calf) * thigh, thigh * Inverse(rotRela) rebuilds the
-                // calf from the clamped angles, so only axes that were clamped change it.
-                motionData[MoxiPosition.LeftCalf] = (motionData[MoxiPosition.LeftThigh] * Quaternion.Inverse(result_rotRela));
+                motionData[MoxiPosition.LeftCalf] = ClampToParent(motionData[MoxiPosition.LeftCalf], motionData[MoxiPosition.LeftThigh], upper, lower);
             }
             else if (joint == "RightCalf")
             {
                 // The right calf uses the same limits as the left for every pose.
-                Vector3 rotRela = ToRelativeQ(motionData[MoxiPosition.RightCalf], motionData[MoxiPosition.RightThigh]).eulerAngles;
                 switch (initialPose)
                 {
                     case InitialPose.Sit:
@@ -433,30 +438,10 @@
                         lower[2] = 0f;
                         break;
                 }
-                for (int i = 0; i < 3; i++)
-                {
-                    if (rotRela[i] > 180)
-                    {
-                        rotRela[i] -= 360;
-                    }
-                    else if (rotRela[i] < -180)
-                    {
-                        rotRela[i] += 360;
-                    }
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    if (rotRela[i] > upper[i] || rotRela[i] < lower[i])
-                    {
-                        rotRela[i] = DegCloser(upper[i], lower[i], rotRela[i]);
-                    }
-                }
-                Quaternion result_rotRela = Quaternion.Euler(rotRela);
-                motionData[MoxiPosition.RightCalf] = (motionData[MoxiPosition.RightThigh] * Quaternion.Inverse(result_rotRela));
+                motionData[MoxiPosition.RightCalf] = ClampToParent(motionData[MoxiPosition.RightCalf], motionData[MoxiPosition.RightThigh], upper, lower);
             }
             else if (joint == "LeftFoot")
             {
-                Vector3 rotRela = ToRelativeQ(motionData[MoxiPosition.LeftFoot], motionData[MoxiPosition.LeftCalf]).eulerAngles;
                 // Sit and N_Pose share limits, and Lie_down moves the freedom from x to z. The
                 // right foot mirrors these by swapping and negating its x limits for Sit and
                 // N_Pose and its z limits for Lie_down.
@@ -482,30 +467,10 @@
                     default:
                         break;
                 }
-                for (int i = 0; i < 3; i++)
-                {
-                    if (rotRela[i] > 180)
-                    {
-                        rotRela[i] -= 360;
-                    }
-                    else if (rotRela[i] < -180)
-                    {
-                        rotRela[i] += 360;
-                    }
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    if (rotRela[i] > upper[i] || rotRela[i] < lower[i])
-                    {
-                        rotRela[i] = DegCloser(upper[i], lower[i], rotRela[i]);
-                    }
-                }
-                Quaternion result_rotRela = Quaternion.Euler(rotRela);
-                motionData[MoxiPosition.LeftFoot] = (motionData[MoxiPosition.LeftCalf] * Quaternion.Inverse(result_rotRela));
+                motionData[MoxiPosition.LeftFoot] = ClampToParent(motionData[MoxiPosition.LeftFoot], motionData[MoxiPosition.LeftCalf], upper, lower);
             }
             else if (joint == "RightFoot")
             {
-                Vector3 rotRela = ToRelativeQ(motionData[MoxiPosition.RightFoot], motionData[MoxiPosition.RightCalf]).eulerAngles;
                 switch (initialPose)
                 {
                     case InitialPose.Sit:
@@ -528,26 +493,7 @@
                     default:
                         break;
                 }
-                for (int i = 0; i < 3; i++)
-                {
-                    if (rotRela[i] > 180)
-                    {
-                        rotRela[i] -= 360;
-                    }
-                    else if (rotRela[i] < -180)
-                    {
-                        rotRela[i] += 360;
-                    }
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    if (rotRela[i] > upper[i] || rotRela[i] < lower[i])
-                    {
-                        rotRela[i] = DegCloser(upper[i], lower[i], rotRela[i]);
-                    }
-                }
-                Quaternion result_rotRela = Quaternion.Euler(rotRela);
-                motionData[MoxiPosition.RightFoot] = (motionData[MoxiPosition.RightCalf] * Quaternion.Inverse(result_rotRela));
+                motionData[MoxiPosition.RightFoot] = ClampToParent(motionData[MoxiPosition.RightFoot], motionData[MoxiPosition.RightCalf], upper, lower);
             }
             else
             {
